In the promotion dialog, the rules for finding a product in the list by its Id and for handling the two optional dates are each written out twice. The Desde and Hasta pickers are configured, filled in and read back by parallel lines, so a correction to one side can easily miss the other. Each rule should exist in one place, so both dates and both product searches always behave alike. This is cleanup only: the dialog must look the same, preselect the same product and save exactly the same values as today.

The dialog answers the same question about products twice. Before filling the controls it asks ContieneProducto whether the promotion's product is already in the combo, and adds a stand-alone Producto if not. Later, when it prefills, it walks the same items again with an index loop to find the row to select. Both walks cast each item to Producto and compare Id with ProductoId; one returns a bool and the other a position.

The dates repeat in three stages. Desde and Hasta are built with the same initializer: short format, a check box, initially unchecked. Each is then filled by the same pair of assignments behind a HasValue test. Finally each is read back with the same conditional, which takes the date part when checked and null when not. Only the label and the end-of-day adjustment on Hasta really differ, and that difference is hard to spot among so much sameness.

None of this gives a wrong result today. The cost is in upkeep: if someone changes how an optional date is shown or read and touches only one of the pair, the promotion's window ends up with two sides that follow different rules. The two product searches carry a similar risk, because the second depends on the first. The stand-in item is added precisely so that the later selection finds a match, and that only holds while both compare in the same way.

For products, a position answers both questions, so I replace ContieneProducto with IndiceDeProducto, which returns the index of the first item with the given Id, or -1. The membership check becomes a test for a negative result, and the selection becomes an assignment to SelectedIndex. Keeping the bool method and building it on top of the index would leave a wrapper with a single use, so I drop it; it is private, so nothing outside the class can depend on it.

Suppose the combo holds products with Ids 4, 7 and 9. For a promotion on product 7, ContieneProducto returns true and the loop selects index 1; under the new lines the search gives 1, nothing is added, and index 1 is selected. For a promotion on product 12, the present code gets false, appends the stand-in and then selects index 3. The new search gives -1, the same item is appended, and the second search gives 3. If there were ever no match, assigning -1 would mean no selection, which is also what the present loop leaves behind.

For dates I use three small helpers that follow the three stages. AgregarFecha builds the picker and passes it to Agregar, so the label, position and the advance of y still come from there. MostrarFecha copies a nullable date into a picker, and FechaElegida reads one back. A custom control combining a picker with its nullable value would also work, but that is a whole new type for two fields in one dialog, and the generic Agregar already covers the layout.

The order inside MostrarFecha matters to me. Today Value is assigned first and Checked afterwards, and I keep that sequence so that I do not have to rely on how the picker reacts to a new value. When the stored date is null the method returns without touching the picker, so it stays unchecked, just as the skipped if leaves it now.

The end-of-day rule for Hasta stays in Guardar instead of going into FechaElegida, because it belongs to that field and not to optional dates in general. With the null-conditional operator it reads as the chosen day, if any, plus one day minus one tick. A flag parameter on the helper would only hide the one real difference between the two dates, and the existing comment about the end date counting whole can stay right above the line it explains.

With concrete values: a checked Desde holding 10 March 2024 at 14:30 is saved as 10 March at 00:00 both before and after. A checked Hasta on 31 March 2024 becomes 1 April at 00:00 minus one tick, the last instant of 31 March, in both versions. Opening that promotion again puts the late-evening time into the picker, but the date part is taken before the day is added, so saving again gives the same instant and the window does not creep forward. An unchecked picker gives null on either side, since the whole chain after the operator is skipped.

Two comments have to move with the code. The remark that .Date drops the picker's time now belongs to FechaElegida, so the one in Guardar keeps only the part about ProductoId going out as 0. The remark about matching by Id and not by reference goes to IndiceDeProducto, while the prefill code keeps the note on why a match is guaranteed. ProductosForm opens the dialog with the services and either null or an existing promotion, and the constructor signature does not change, so those calls compile as they are.

A test is worth aiming at the values that leave the dialog. It should pin a promotion with both dates, one with neither and one with only Hasta, checking that the saved object carries midnight for the start and the last tick of the day for the end. It should also cover a promotion whose product is absent from the sellable list, confirming that the product is selected and its Id survives a save. Since Guardar is private and goes through the services object, such a test probably needs a substitute for the promotions service; otherwise the same cases can be checked by hand.

@@ -43,12 +43,12 @@
             // the selection code later casts them back to Producto.
             foreach (var x in _s.Productos.ListarVendibles(true)) _producto.Items.Add(x);
             // The promotion's product may be inactive now; it stays selectable so the edit keeps it.
-            if (p != null && !ContieneProducto(p.ProductoId)) _producto.Items.Add(new Producto { Id = p.ProductoId, Nombre = p.ProductoNombre });
+            if (p != null && IndiceDeProducto(p.ProductoId) < 0) _producto.Items.Add(new Producto { Id = p.ProductoId, Nombre = p.ProductoNombre });
             _precio = Agregar("Precio de promoción *", new NumericUpDown { DecimalPlaces = 2, Maximum = 10000000, ThousandsSeparator = true }, ref y);
             _activa = new CheckBox { Text = "Activa", Left = 24, Top = y, Width = 200, Checked = true }; Controls.Add(_activa); y += 40;
             // An unchecked date leaves that side of the window open.
-            _desde = Agregar("Desde (opcional)", new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }, ref y);
-            _hasta = Agregar("Hasta (opcional, incluye todo el día)", new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }, ref y);
+            _desde = AgregarFecha("Desde (opcional)", ref y);
+            _hasta = AgregarFecha("Hasta (opcional, incluye todo el día)", ref y);
             // The OK button has no DialogResult of its own, so a click closes the dialog only when
             // Guardar sets one after a successful save.
             var ok = new Button { Text = "Guardar", Left = 24, Top = 406, Width = 190 }; var no = new Button { Text = "Cancelar", Left = 226, Top = 406, Width = 190, DialogResult = DialogResult.Cancel };
@@ -60,14 +60,22 @@
             // The stored price is clamped to the control's 0..10,000,000 range, because assigning
             // an out-of-range Value to a NumericUpDown throws.
             _nombre.Text = p.Nombre; _precio.Value = Math.Min(_precio.Maximum, Math.Max(0, p.PrecioPromo)); _activa.Checked = p.Activa;
-            // The match is by Id, not by reference; when editing, the item added earlier for an
-            // inactive product guarantees a match.
-            for (int i = 0; i < _producto.Items.Count; i++) if (((Producto)_producto.Items[i]).Id == p.ProductoId) { _producto.SelectedIndex = i; break; }
-            if (p.Desde.HasValue) { _desde.Value = p.Desde.Value; _desde.Checked = true; }
-            if (p.Hasta.HasValue) { _hasta.Value = p.Hasta.Value; _hasta.Checked = true; }
+            // When editing, the item added earlier for an inactive product guarantees a match.
+            _producto.SelectedIndex = IndiceDeProducto(p.ProductoId);
+            MostrarFecha(_desde, p.Desde);
+            MostrarFecha(_hasta, p.Hasta);
         }
 
-        private bool ContieneProducto(int id) { foreach (Producto x in _producto.Items) if (x.Id == id) return true; return false; }
+        /// <summary>
+        /// Position in the product list of the first item with this Id, or -1 when there is none.
+        /// The match is by Id, not by reference.
+        /// </summary>
+        private int IndiceDeProducto(int id)
+        {
+            for (int i = 0; i < _producto.Items.Count; i++)
+                if (((Producto)_producto.Items[i]).Id == id) return i;
+            return -1;
+        }
 
         /// <summary>
         /// Adds a label and the control under it at the shared left edge and width, and advances y;
@@ -79,20 +87,48 @@
             c.Left = 24; c.Top = y; c.Width = 392; Controls.Add(c); y += 46; return c;
         }
 
+        /// <summary>
+        /// Adds an optional date through Agregar: a short-format picker whose check box starts
+        /// unchecked, which means no date.
+        /// </summary>
+        private DateTimePicker AgregarFecha(string etiqueta, ref int y)
+        {
+            return Agregar(etiqueta, new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false }, ref y);
+        }
+
+        /// <summary>
+        /// Puts a stored date into its picker and checks it; with no date the picker is not
+        /// touched, so it stays unchecked.
+        /// </summary>
+        private static void MostrarFecha(DateTimePicker selector, DateTime? fecha)
+        {
+            if (!fecha.HasValue) return;
+            selector.Value = fecha.Value;
+            selector.Checked = true;
+        }
+
+        /// <summary>
+        /// The day chosen in the picker, or null when it is unchecked. .Date drops the picker's
+        /// time, so a date held at 14:30 comes back at 00:00.
+        /// </summary>
+        private static DateTime? FechaElegida(DateTimePicker selector)
+        {
+            return selector.Checked ? selector.Value.Date : (DateTime?)null;
+        }
+
         private void Guardar()
         {
             try
             {
                 // The required-field marks are not checked here, so with no product chosen
-                // ProductoId goes out as 0; .Date drops the picker's time, so a Desde shown at
-                // 14:30 is stored at 00:00.
+                // ProductoId goes out as 0.
                 var x = new Promocion
                 {
                     Id = _item?.Id ?? 0, Nombre = _nombre.Text.Trim(), PrecioPromo = _precio.Value, Activa = _activa.Checked,
                     ProductoId = (_producto.SelectedItem as Producto)?.Id ?? 0,
-                    Desde = _desde.Checked ? _desde.Value.Date : (DateTime?)null,
+                    Desde = FechaElegida(_desde),
                     // The end date counts whole: the promotion applies until 23:59:59 of that day.
-                    Hasta = _hasta.Checked ? _hasta.Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null
+                    Hasta = FechaElegida(_hasta)?.AddDays(1).AddTicks(-1)
                 };
                 if (_item == null) _s.Promociones.Crear(x); else _s.Promociones.Actualizar(x);
                 // Reached only if Crear or Actualizar did not throw; DialogResult is set before
